In the color value scale of the legend box, the bar length of a palette step and the filling of its segment are each spelled out twice: once for the first step and again for all later steps. Both rules must agree for the segments to add up to the bar, so any change to linear, logarithmic or equidistant allocation has to be made in two places and can easily drift. Each rule should be stated once and apply to every step. Segment lengths, drawing, clipping and the order of the legend entries must stay as they are today.

DrawSurfaceAndColorValueScale2 turns the sorted steps of a palette into a row of colored segments. The first step is handled before the loop and the remaining steps inside it, and two substantial pieces of work appear in both halves. One is the switch over m_LegendLabelShowMode that decides how long a segment is. The other creates a fill, clips the segment, draws it under swapped value limits and overlays the surface visuals under a scissor rectangle.

The length rule is the more delicate of the two. All segments share one denominator, so the first switch and the one in the loop have to use the same idea of a step. Today the first switch even overwrites d with a logarithmic span when the mode is ValueDependedLogarithmical and the palette has a log scale, and the loop silently depends on that having happened. A reader of the loop sees m * f / d and has to look far above to learn what d currently means.

Really there is only one rule. A step runs from its lower bound to its upper bound, and its share of the bar is that distance over the whole palette span. The lower bound is m_dMinValue for step 0 and the previous step's m_dMaxValue for every other step. Once the lower bound is chosen that way, the two switches say the same thing, with one small exception that I come to below.

So I want a function that takes the palette, the step index and the bar length, and returns the unrounded length. It works out the denominator itself, and d, m, fl2 and legLabelMode stop being state carried through a long method. The cost is that the span is computed again for each step and IsLogScale is asked once per step in logarithmic mode. That is a handful of arithmetic operations for a legend, and I find the independence from earlier statements worth it.

Take a linear palette with minimum 0, step maxima 10, 25 and 40, and a bar of 100. At present d is 40, the first switch gives 100 * 10 / 40 = 25, and the loop gives 15 * 100 / 40 = 37.5 for each of the other two. The shared function takes the bounds 0 to 10, 10 to 25 and 25 to 40 and returns 25, 37.5 and 37.5. The rounding to whole pixels stays with the caller, so the integer widths come from the same inputs as before.

Now a logarithmic one: minimum 1, maxima 4 and 16, the same bar, and a palette that reports a log scale. The present code replaces d with log2(16) minus log2(1), which is 4. The first step gets m = 2 and a length of 50, and the loop computes log2(16) minus log2(4) = 2 and again 50. The function yields the same pair. If the palette is not log scaled, the mode falls back to the linear formula in both versions, so the lengths become 20 and 80.

The exception is Math.Abs. The first switch wraps the logarithmic distance of step 0 in it, while the loop does not do so for later steps. It matters only if the first maximum lies below the palette minimum, which is an odd configuration but not one I can rule out. I keep the absolute value for step 0 only. Dropping it would change lengths for such a palette, and that is not what is wanted here.

A palette whose maximum equals its minimum still divides by zero in the linear formula. That is what the present lines do as well, and deciding what such a bar ought to look like is a separate question. EquidistantAllocation returns before any span is calculated, so it never meets that case and keeps giving each step the bar length divided by the step count.

For the drawing I considered folding step 0 into the loop instead of introducing a second helper. It looks tempting, but step 0 is not quite like the others. The code that follows it deals with the value labels, starting with the minimum, and the loop is written for steps that have a predecessor. Special cases inside the loop would replace duplicated drawing with tangled control flow. Calling one drawing method from both spots removes the repetition and leaves the sequence readable.

There is one genuine difference between the two drawing blocks. For step 0 the width passed to DrawVisualSurface is the full bar length f, with the scissor rectangle confining the result, whereas later steps pass their own width w. Since the overlay may well scale with that width, I make it an explicit argument. With the linear example, the first call fills a rectangle 25 wide but hands 100 to the overlay, exactly as now. I would rather have that visible at the call than tidy it away unnoticed.

Everything else inside the block keeps its order: build the fill, intersect the segment with the appearance area, swap m_viewXY.m_rectValueLimits for the clipped integer rectangle, draw the fill, put the limits back, then narrow the scissor rectangle, overlay and restore. A segment that lies wholly outside still gets a fill created and nothing drawn. The unclipped rectangle is still what goes to DrawSurfaceFill, while the clipped copy is used only for the limits and the scissor.

Fill lifetime becomes simpler. Today fillOutline outlives its segment: it is released at the start of the next step, and the last one only at the very end beside the pen. If each call creates and releases its own fill, the outer variable and its trailing clean-up disappear. The loop already releases a fill while later segments are still to be drawn, so the drawing calls probably do not hold on to it. The null check stays, because the present code allows for SetFill returning null.

The grid size and the two contour counts are needed only for the overlay, so they move along with it. The drawing method asks GetLegendBoxSurfaces for the same settings object the scale method uses and takes the segment height from there as well. Signatures of the existing methods are untouched, and both new methods are private, so no caller has anything to adapt. The comments that describe where sizing and filling happen do need to follow.

A test should pin the lengths: 25, 37.5, 37.5 for the linear palette, 50 and 50 for the logarithmic one, 20 and 80 for the same bounds without a log scale, and equal shares in equidistant mode. A palette with a single step is worth adding, since it never enters the loop and should receive the whole bar in every mode when its span is positive. For the drawing, comparing a rendered legend before and after, once fully visible and once partly clipped by the legend area, should show no difference. It is also worth checking that the value limits and the scissor rectangle are back to their earlier values afterwards.

@@ -6,7 +6,9 @@
  * add the unit lines and request checkboxes. Each text line is recorded as a LegendLabel plus a
  * TextBackground, appended to the two caller-supplied lists and tied together through a ref to the
  * label's m_iLabelIndex. The bar segments, separators and outline are drawn directly, each under a
- * scissor rectangle that is saved and restored around the draw.
+ * scissor rectangle that is saved and restored around the draw. For the color value scale, the
+ * length of a step's segment comes from GetColorValueScaleStepLength and the segment is drawn by
+ * DrawColorValueScaleSegment, for the first step and all later ones alike.
  */
 using System;
 using System.Collections.Generic;
@@ -415,11 +417,10 @@
 
         /// <summary>
         /// Draws the palette color bar and records its value labels. The bar length
-        /// lgs.m_iScaleSizeDim1 is split into one segment per sorted palette step, sized in one of
-        /// three ways: linearly by value, by base-2 logarithm for log-scale palettes in
-        /// ValueDependedLogarithmical mode, or equally in EquidistantAllocation mode. Each segment
-        /// is filled and overlaid by DrawVisualSurface, separator strips are drawn on top
-        /// afterwards, and an outline is drawn last.
+        /// lgs.m_iScaleSizeDim1 is split into one segment per sorted palette step. The length of
+        /// each segment comes from GetColorValueScaleStepLength and is rounded to whole pixels
+        /// here, and DrawColorValueScaleSegment fills and overlays it. Separator strips are drawn
+        /// on top afterwards, and an outline is drawn last.
         /// </summary>
         private void DrawSurfaceAndColorValueScale2( int iOffsetX, int iOffsetY, int iTotalWidth,
             object dataObject, double dBorderWidth, ColorRD borderColor, SurfaceFillStyle enumSurfaceFillStyle
@@ -437,7 +438,6 @@
             var colorValuesText = legendBoxBase.m_colorValuesTextColor;
             var fontValueText = legendBoxBase.m_fontValueText;
 
-            var gridSize = lgs.m_sizeGrid;
             var x = iOffsetX + fPosX;
             var y = iOffsetY + fPosY;
             {
@@ -468,9 +468,7 @@
             if (lLength < 1)
                 return;
 
-            // d is the palette's full value span, from m_dMinValue to the last sorted step's
-            // maximum, and serves as the common denominator for linear segment widths.
-            var d = l[lLength - 1].m_dMaxValue - palette.m_dMinValue;
+            // f is the length of the whole bar, which the palette steps share between them.
             double f = lgs.m_iScaleSizeDim1;
 
             var text = "";
@@ -482,41 +480,9 @@
             var surfaceRectList = new List<RectangleRD>(5);
             var fillList = new List<Fill>(5);
             var itemsCount = 0;
-            var fl2 = palette.IsLogScale();
-
-            double m = l[0].m_dMaxValue - palette.m_dMinValue;
-            double fSum;
-
-            LegendLabelShowMode legLabelMode = palette.m_LegendLabelShowMode;
-            switch (legLabelMode)
-            {
-                default:
-                    // Linear mode: the first step's width is its value span over the whole palette
-                    // span, scaled to the bar length f; d of zero divides by zero.
-                    fSum = f * m / d;
-                    break;
-                case LegendLabelShowMode.ValueDependedLogarithmical:
-                    // Logarithmic widths use base-2 logs of the step maxima and the minimum, which
-                    // needs positive values. Example: minimum 1 and step maxima 4 and 16 give d =
-                    // 4 and m = 2, so with f = 100 each of the two segments is 50. Without a
-                    // log-scale palette, this mode falls back to the linear width.
-                    if (fl2)
-                    {
-                        d = Math.Log(l[lLength - 1].m_dMaxValue, 2)
-                            - Math.Log(palette.m_dMinValue, 2);
-                        m = Math.Abs(Math.Log(l[0].m_dMaxValue, 2) - Math.Log(palette.m_dMinValue, 2));
-
-                        fSum = f * m / d;
-                    }
-                    else
-                        fSum = f * m / d;
-                    break;
-                case LegendLabelShowMode.EquidistantAllocation:
-                    // In equidistant mode, each of the l.Count steps gets an equal share of the
-                    // bar.
-                    fSum = f / l.Count;
-                    break;
-            }
+
+            // fSum starts as the unrounded length of the first segment.
+            var fSum = GetColorValueScaleStepLength(palette, 0, f);
 
             // Segments use whole-pixel widths, and fSum keeps the dropped fraction so that later
             // segments can absorb it. Example: minimum 0, maxima 10, 25 and 40 with f = 100 give
@@ -524,51 +490,12 @@
             // to one.
             var w = (int)fSum;
             fSum -= w;
-            var r = new RectangleRD(x, y, w, fPointHeight);
             LineStyle penOutline = new LineStyle((IChartNode)null);
-            Fill fillOutline = null;
-            var contourCountX = (float)gridSize.Width;
-            var contourCountY = (float)gridSize.Height;
-            {
-                // This is the fill for step 0. It is disposed and replaced for each later step,
-                // and the last one is disposed at the end.
-                fillOutline = SetFill(enumSurfaceFillStyle
-                      , palette
-                      , l
-                      , borderColor
-                      , 0
-                      , true
-                      , false);
-
-                var interseptRect = r;
-                // IsInsideApperarea clips interseptRect in place, and a segment lying fully
-                // outside the area is skipped.
-                if (IsInsideApperarea(legendBoxBase, ref interseptRect, true))
-                {
-                    // m_viewXY.m_rectValueLimits is swapped for the clipped integer rectangle only
-                    // during DrawSurfaceFill and restored right after, so the rest of the view
-                    // keeps its own limits.
-                    var rate = m_viewXY.m_rectValueLimits;
-                    m_viewXY.m_rectValueLimits = new RectangleRD((int)interseptRect.X, (int)interseptRect.Y,
-                        (int)interseptRect.Width, (int)interseptRect.Height);
-
-                    DrawSurfaceFill(enumSurfaceFillStyle, r, fillOutline, r);
-
-                    m_viewXY.m_rectValueLimits = rate;
-
-                    // The scissor rectangle is saved, narrowed to the clipped segment for
-                    // DrawVisualSurface, and then restored. The first segment passes the full bar
-                    // length f as its width and relies on this scissor to confine the drawing.
-                    var unChanged = mtuzw.GetScissorRect();
-
-                    mtuzw.SetScissorRect(interseptRect);
-
-                    DrawVisualSurface(dataObject, x, y, contourCountX, contourCountY,
-                        (float)f, fPointHeight, l, 0);
-
-                    mtuzw.SetScissorRect(unChanged);
-                }
-            }
+
+            // The first segment passes the full bar length f as the width of its overlay and relies
+            // on the scissor rectangle set for the segment to confine the drawing.
+            DrawColorValueScaleSegment(dataObject, enumSurfaceFillStyle, palette, borderColor, legendBoxBase,
+                0, x, y, w, (float)f);
 
             // Value labels sit below the bar, offset by iTotalWidth, the bar height and twice the
             // scale border width.
@@ -619,30 +546,7 @@
             // adds the fractional carry, and draws its segment at the running position fPosX.
             for (var i = 1; i < lLength; i++)
             {
-                legLabelMode = palette.m_LegendLabelShowMode;
-                double fSumNext;
-                switch (legLabelMode)
-                {
-                    default:
-                        m = l[i].m_dMaxValue - l[i - 1].m_dMaxValue;
-                        fSumNext = m * f / d;
-                        break;
-                    case LegendLabelShowMode.ValueDependedLogarithmical:
-                        if (fl2)
-                        {
-                            m = Math.Log(l[i].m_dMaxValue, 2) - Math.Log(l[i - 1].m_dMaxValue, 2);
-                            fSumNext = (m) * f / d;
-                        }
-                        else
-                        {
-                            m = l[i].m_dMaxValue - l[i - 1].m_dMaxValue;
-                            fSumNext = m * f / d;
-                        }
-                        break;
-                    case LegendLabelShowMode.EquidistantAllocation:
-                        fSumNext = f / l.Count;
-                        break;
-                }
+                var fSumNext = GetColorValueScaleStepLength(palette, i, f);
 
                 w = (int)fSumNext;
                 fSumNext -= w;
@@ -657,40 +561,8 @@
 
                 dPosX_W = iOffsetX + fPosX;
 
-                r = new RectangleRD(dPosX_W, y, w, fPointHeight);
-                {
-                    if (fillOutline != null)
-                        fillOutline.Dispose();
-
-                    fillOutline = SetFill(enumSurfaceFillStyle
-                          , palette
-                          , l
-                          , borderColor
-                          , i
-                          , true
-                          , false);
-
-                    var interseptRect = r;
-                    if (IsInsideApperarea(legendBoxBase, ref interseptRect, true))
-                    {
-                        var rate = m_viewXY.m_rectValueLimits;
-                        m_viewXY.m_rectValueLimits = new RectangleRD((int)interseptRect.X, (int)interseptRect.Y,
-                            (int)interseptRect.Width, (int)interseptRect.Height);
-
-                        DrawSurfaceFill(enumSurfaceFillStyle, r, fillOutline, r);
-
-                        m_viewXY.m_rectValueLimits = rate;
-						 
-                        var unChanged = mtuzw.GetScissorRect();
-
-                        mtuzw.SetScissorRect(interseptRect);
-
-                        DrawVisualSurface(dataObject, dPosX_W, y, contourCountX, contourCountY,
-                            w, fPointHeight, l, i);
-
-                        mtuzw.SetScissorRect(unChanged);
-                    }
-                }
+                DrawColorValueScaleSegment(dataObject, enumSurfaceFillStyle, palette, borderColor, legendBoxBase,
+                    i, dPosX_W, y, w, w);
 
                 // No separator follows the last segment, so the bar's right end is left to the
                 // outline.
@@ -843,11 +715,92 @@
                 }
             }
 
-            // Releases the fill of the last step drawn and the outline pen.
-            if (fillOutline != null)
-                fillOutline.Dispose();
-
             penOutline.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the unrounded length of the segment for one sorted palette step on a bar of
+        /// dScaleLength. Step 0 starts at the palette minimum, every later step at the maximum of
+        /// the step before it. EquidistantAllocation gives all steps an equal share.
+        /// ValueDependedLogarithmical compares base-2 logarithms if the palette has a log scale,
+        /// which needs positive values. Everything else is linear by value. Example: minimum 1 and
+        /// step maxima 4 and 16 on a bar of 100 give 50 and 50 logarithmically, 20 and 80 linearly.
+        /// </summary>
+        private static double GetColorValueScaleStepLength(ValueRangePalette palette, int iStep, double dScaleLength)
+        {
+            var steps = palette.m_listSortedSteps;
+            var mode = palette.m_LegendLabelShowMode;
+
+            if (mode == LegendLabelShowMode.EquidistantAllocation)
+                return dScaleLength / steps.Count;
+
+            double dMin = palette.m_dMinValue;
+            double dMax = steps[steps.Count - 1].m_dMaxValue;
+            double dFrom = iStep == 0 ? dMin : steps[iStep - 1].m_dMaxValue;
+            double dTo = steps[iStep].m_dMaxValue;
+
+            if (mode == LegendLabelShowMode.ValueDependedLogarithmical && palette.IsLogScale())
+            {
+                var dLogSpan = Math.Log(dMax, 2) - Math.Log(dMin, 2);
+                var dLogStep = Math.Log(dTo, 2) - Math.Log(dFrom, 2);
+
+                // Only the first step is kept positive when its maximum lies below the palette
+                // minimum; later steps are taken as they are.
+                if (iStep == 0)
+                    dLogStep = Math.Abs(dLogStep);
+
+                return dLogStep * dScaleLength / dLogSpan;
+            }
+
+            // A palette whose maximum equals its minimum divides by zero here.
+            return (dTo - dFrom) * dScaleLength / (dMax - dMin);
+        }
+
+        /// <summary>
+        /// Draws the segment of one sorted palette step: its fill first, then the overlay of
+        /// DrawVisualSurface. The segment is iWidth wide, while fVisualWidth is the width handed to
+        /// the overlay, which is confined to the segment by the scissor rectangle. The fill is
+        /// created and disposed here.
+        /// </summary>
+        private void DrawColorValueScaleSegment(object dataObject, SurfaceFillStyle enumSurfaceFillStyle
+            , ValueRangePalette palette, ColorRD borderColor, LegendBoxBase legendBoxBase
+            , int iStep, int iX, int iY, int iWidth, float fVisualWidth)
+        {
+            var lgs = GetLegendBoxSurfaces(legendBoxBase);
+            var gridSize = lgs.m_sizeGrid;
+            var steps = palette.m_listSortedSteps;
+            var rectSegment = new RectangleRD(iX, iY, iWidth, lgs.m_iScaleSizeDim2);
+
+            Fill fill = SetFill(enumSurfaceFillStyle, palette, steps, borderColor, iStep, true, false);
+
+            // IsInsideApperarea clips rectVisible in place, and a segment lying fully outside the
+            // area is skipped.
+            var rectVisible = rectSegment;
+            if (IsInsideApperarea(legendBoxBase, ref rectVisible, true))
+            {
+                // m_viewXY.m_rectValueLimits is swapped for the clipped integer rectangle only
+                // during DrawSurfaceFill and restored right after, so the rest of the view keeps
+                // its own limits.
+                var rectLimits = m_viewXY.m_rectValueLimits;
+                m_viewXY.m_rectValueLimits = new RectangleRD((int)rectVisible.X, (int)rectVisible.Y,
+                    (int)rectVisible.Width, (int)rectVisible.Height);
+
+                DrawSurfaceFill(enumSurfaceFillStyle, rectSegment, fill, rectSegment);
+
+                m_viewXY.m_rectValueLimits = rectLimits;
+
+                // The scissor rectangle is narrowed to the clipped segment for the overlay only.
+                var rectScissor = mtuzw.GetScissorRect();
+                mtuzw.SetScissorRect(rectVisible);
+
+                DrawVisualSurface(dataObject, iX, iY, (float)gridSize.Width, (float)gridSize.Height,
+                    fVisualWidth, lgs.m_iScaleSizeDim2, steps, iStep);
+
+                mtuzw.SetScissorRect(rectScissor);
+            }
+
+            if (fill != null)
+                fill.Dispose();
         }
         #endregion
     }
